In ValueAxisCollectionFormClient every remote operation is spelled out more often than it needs to be. The stored senders restate the request and response pair that belongs to the endpoint looked up in the constructor, and their names carry a ValueAxisItem suffix that the public methods do not use. Please cut this repetition so each operation reads the same from lookup to call. Public methods, the requests sent and their results must stay as they are.

The class keeps one sender per remote operation. The constructor resolves each one by naming an endpoint type, such as AddValueAxisEndpoint, and asking it for a sender. The matching field then describes the same sender a second time as Endpoint<AddValueAxisRequest, AddValueAxisResponse>.Sender. So the request and response types of all seven operations are written out by hand in the field list, although the endpoint type already fixes them. The names add a second layer: MoveUp goes through _moveUpValueAxisItem and GetItems through _getValueAxisItems, while OKClick simply goes through _okClick.

The root of the first repetition is that Sender is reached through the generic base. In C# a nested type is inherited, so it can also be named through a derived class. Since GetSender on each looked-up endpoint already yields a value that fits its field, the endpoint almost certainly derives from the Endpoint construction written there, and AddValueAxisEndpoint.Sender is then the very same type. With that spelling the field and its lookup both name one thing, the endpoint, and a wrong pairing becomes easy to spot by eye. The compiler still rejects a mismatch, as it does today.

For the names I follow the rule that _okClick already sets: the field is the public method's name in camel case. That gives _addItem, _getItems, _getUpdatedItem, _removeItem, _moveUp and _moveDown, and leaves _okClick alone. All of these fields are private, so nothing outside the class can depend on the old names. The editor that passes this client to its form creates it with new ValueAxisCollectionFormClient(viewModel), and that constructor keeps its signature.

The tempting alternative is a generic helper that hides the lookup chain in the constructor. It would need type parameters for the endpoint, the request and the response, plus constraints that agree with the library's own, and every call would then have to list all three types. That brings back the repetition I want to remove. Looking the sender up inside each method would get rid of the fields entirely, but it would give up the resolve-once behaviour that the constructor comment promises and would move any lookup failure from construction to the first call. I keep the lookups where they are.

Runtime behaviour does not move. MoveUp(2) today calls _moveUpValueAxisItem.Send with a MoveUpValueAxisRequest built from ViewModel and 2; afterwards it calls _moveUp.Send with the same request built from the same two values. AddItem() still sends an AddValueAxisRequest holding ViewModel and passes the Item of the response to ValueAxisItem.FromData. GetItems still maps the returned Items in response order into a new array. The endpoints are still resolved in the same order, so a failing lookup surfaces at the same point.

The main thing to pin down is that the project compiles, because the inherited nested type name is the only new assumption; an endpoint that declared its own Sender would hide the inherited one, which is unlikely but still has to be checked. The import that supplied the generic Endpoint name may become redundant, and an unused directive is harmless, so I leave it. A useful test would check that each public method reaches its own endpoint, with RemoveItem, MoveUp and MoveDown each given an index such as 2, since those three are the easiest to cross over while renaming.

@@ -21,36 +21,36 @@
         {
             // Senders are resolved once here and kept in readonly fields, so every later call
             // reuses them.
-            _addValueAxisItem = Client.Protocol.GetEndpoint<AddValueAxisEndpoint>().GetSender(Client);
-            _getValueAxisItems = Client.Protocol.GetEndpoint<GetValueAxisCollectionEndpoint>().GetSender(Client);
-            _getUpdatedValueAxisItem = Client.Protocol.GetEndpoint<GetUpdatedValueAxisEndpoint>().GetSender(Client);
+            _addItem = Client.Protocol.GetEndpoint<AddValueAxisEndpoint>().GetSender(Client);
+            _getItems = Client.Protocol.GetEndpoint<GetValueAxisCollectionEndpoint>().GetSender(Client);
+            _getUpdatedItem = Client.Protocol.GetEndpoint<GetUpdatedValueAxisEndpoint>().GetSender(Client);
             _okClick = Client.Protocol.GetEndpoint<ValueAxisCollectionOKClickEndpoint>().GetSender(Client);
-            _removeValueAxisItem = Client.Protocol.GetEndpoint<RemoveValueAxisEndpoint>().GetSender(Client);
-            _moveUpValueAxisItem = Client.Protocol.GetEndpoint<MoveUpValueAxisEndpoint>().GetSender(Client);
-            _moveDownValueAxisItem = Client.Protocol.GetEndpoint<MoveDownValueAxisEndpoint>().GetSender(Client);
+            _removeItem = Client.Protocol.GetEndpoint<RemoveValueAxisEndpoint>().GetSender(Client);
+            _moveUp = Client.Protocol.GetEndpoint<MoveUpValueAxisEndpoint>().GetSender(Client);
+            _moveDown = Client.Protocol.GetEndpoint<MoveDownValueAxisEndpoint>().GetSender(Client);
         }
 
-        private readonly Endpoint<AddValueAxisRequest, AddValueAxisResponse>.Sender _addValueAxisItem;
-        private readonly Endpoint<GetValueAxisCollectionRequest, GetValueAxisCollectionResponse>.Sender _getValueAxisItems;
-        private readonly Endpoint<GetUpdatedValueAxisRequest, GetUpdatedValueAxisResponse>.Sender _getUpdatedValueAxisItem;
-        private readonly Endpoint<ValueAxisCollectionOKClickRequest, ValueAxisCollectionOKClickResponse>.Sender _okClick;
-        private readonly Endpoint<RemoveValueAxisRequest, RemoveValueAxisResponse>.Sender _removeValueAxisItem;
-        private readonly Endpoint<MoveUpValueAxisRequest, MoveUpValueAxisResponse>.Sender _moveUpValueAxisItem;
-        private readonly Endpoint<MoveDownValueAxisRequest, MoveDownValueAxisResponse>.Sender _moveDownValueAxisItem;
-        public ValueAxisItem AddItem() => ValueAxisItem.FromData(_addValueAxisItem.Send(new AddValueAxisRequest(ViewModel)).Item);
+        private readonly AddValueAxisEndpoint.Sender _addItem;
+        private readonly GetValueAxisCollectionEndpoint.Sender _getItems;
+        private readonly GetUpdatedValueAxisEndpoint.Sender _getUpdatedItem;
+        private readonly ValueAxisCollectionOKClickEndpoint.Sender _okClick;
+        private readonly RemoveValueAxisEndpoint.Sender _removeItem;
+        private readonly MoveUpValueAxisEndpoint.Sender _moveUp;
+        private readonly MoveDownValueAxisEndpoint.Sender _moveDown;
+        public ValueAxisItem AddItem() => ValueAxisItem.FromData(_addItem.Send(new AddValueAxisRequest(ViewModel)).Item);
         /// <summary>
         /// Converts each returned item with FromData into a fresh array, keeping the order of the
         /// response.
         /// </summary>
-        public ValueAxisItem[] GetItems() => _getValueAxisItems.Send(new GetValueAxisCollectionRequest(ViewModel)).Items.Select(ValueAxisItem.FromData).ToArray();
+        public ValueAxisItem[] GetItems() => _getItems.Send(new GetValueAxisCollectionRequest(ViewModel)).Items.Select(ValueAxisItem.FromData).ToArray();
         /// <summary>
         /// The index selects an item by its position in the server's collection, so it must match
         /// the list the caller last read.
         /// </summary>
-        public ValueAxisItem GetUpdatedItem(int index) => ValueAxisItem.FromData(_getUpdatedValueAxisItem.Send(new GetUpdatedValueAxisRequest(ViewModel, index)).Item);
+        public ValueAxisItem GetUpdatedItem(int index) => ValueAxisItem.FromData(_getUpdatedItem.Send(new GetUpdatedValueAxisRequest(ViewModel, index)).Item);
         public void OKClick() => _okClick.Send(new ValueAxisCollectionOKClickRequest(ViewModel));
-        public void RemoveItem(int index) => _removeValueAxisItem.Send(new RemoveValueAxisRequest(ViewModel, index));
-        public void MoveUp(int index) => _moveUpValueAxisItem.Send(new MoveUpValueAxisRequest(ViewModel, index));
-        public void MoveDown(int index) => _moveDownValueAxisItem.Send(new MoveDownValueAxisRequest(ViewModel, index));
+        public void RemoveItem(int index) => _removeItem.Send(new RemoveValueAxisRequest(ViewModel, index));
+        public void MoveUp(int index) => _moveUp.Send(new MoveUpValueAxisRequest(ViewModel, index));
+        public void MoveDown(int index) => _moveDown.Send(new MoveDownValueAxisRequest(ViewModel, index));
     }
 }
